When the cardholder creator switches to another cardholder, or its status is reloaded, the identity tab treats its own refresh of the controls as if the operator had edited them. Groups of the newly shown cardholder can be wiped, a group refusal message can appear although nobody picked anything, and a duration-based expiration can turn into a date-based one in the model. Reloading must only display the cardholder's data and never alter it. A model without groups should show an empty selection. Real edits by the operator must still be checked and reach the model complete.

The identity tab moves data in two directions, and the trouble is that one direction can set off the other. Filling a control from the model changes that control, and the control announces changes through the same events it uses for operator input. The handlers behind those events write to the presenter's cardholder, so a plain reload can end up as a write to the model.

The group selector shows this most clearly. `OnCardholderEntityChanged` clears `SelectedEntities` and then adds the new model's groups one at a time, with nothing telling `OnEntitySelectorSelectedEntititesChanged` to stay quiet. The rollback in that handler does set `m_isUpdatingParents`, and the comment on the field says this is so that events raised by the rollback itself are ignored. The rollback performs exactly the same clear and add calls as the reload, so I infer that the reload probably raises the same events, only unguarded.

Take a selector that holds group X while the presenter moves to a cardholder whose groups are A and B. Today `Clear` empties the selector, the handler sees no refused group, and it assigns a new collection built from the empty selection to `Presenter.Cardholder.CardholderGroups`. If the presenter already points at the new model, which is likely when `EntityChanged` arrives, the `foreach` that follows reads `e.NewCardholderEntity.CardholderGroups` only after that assignment and finds nothing. The cardholder is shown with no groups and has also lost them in the model.

With the guard around the fill, the same input goes differently: `Clear` and both `Add` calls happen while the handler returns at once, the loop reads A and B, and the model keeps its own collection. If the selector starts out empty, the present code may get away with it, because clearing may raise nothing and the loop already holds its enumerator. That would make the fault depend on what was displayed before, which is an unpleasant kind of bug to track down.

There is a second symptom on the same path. While the new groups are being added, the handler also validates them, and a refusal leads to a message box and a rollback in the middle of loading. Checking whether a parent may be added makes sense when an operator picks a group. It makes no sense for groups the cardholder already has, so holding the handler off during the fill is right for validation as well as for the write.

The status and expiration side has the same shape. `SetExpirationControlValue` turns `UseDuration` with an expiration date of `DateTime.MaxValue` into `InputDate` for display, and its comment promises that the model is not touched. That promise only holds if nobody listens while the values go in. `InitializeStatusExpirationControl` subscribes `ValueChanged` after the first fill for precisely this reason, yet a later reload through the presenter's events runs with the handler attached.

For a model with `UseDuration` and `DateTime.MaxValue`, the present reload hands `InputDate` to the control, and if the control raises `ValueChanged` in response, `OnExpirationControlValueChanged` copies `InputDate` back. The model has then changed merely by being displayed. With a flag set around `SetStatusExpirationValues`, the control still shows `InputDate`, while the model stays on `UseDuration` until the operator edits something. I have no sight of the control's internals here, so whether it raises the event for programmatic changes still has to be checked; the ordering in the initial setup strongly suggests that it does.

I considered detaching and reattaching the handlers around each fill instead. The file has subscribe and unsubscribe helpers for that, but a reload that fails between the two would leave the tab deaf, and a repeated subscription would double the handler. A flag with `finally` is the smaller mechanism, and it matches what the rollback already does. I keep a separate flag for each control, because filling one should not silence a genuine event from the other.

The rollback needs some care, since it already runs under `m_isUpdatingParents` and also has to call `UpdateSelection` before the flag drops. I want one method that fills the selector from a model, used by the reload, by `Initialize` and by the rollback. That method therefore remembers the flag's earlier value and restores it, so the outer rollback stays protected until its display refresh is done. I do not move `UpdateSelection` into the shared method, because neither the reload nor `Initialize` calls it today and nothing here asks for that to change.

The rollback at present also resets its flag without `finally`. If `UpdateSelection` or one of the adds threw and the exception were handled further up, the flag would stay true and every later group selection would be silently ignored. Now that more paths depend on the flag, that risk is worth closing, so both flags are released in `finally` blocks.

`OnExpirationControlValueChanged` needs more than the early return. It reads one property from the control, writes it to the model, then reads the next. A write may well make the presenter report a status change, which refills the control from a model that is only partly updated, and the remaining reads would then pick up old values. For an operator switching from `InputDate` to `UseDuration` while the model's date is still `DateTime.MaxValue`, a refill after the mode is written would even put `InputDate` back into the control. Reading all five values before the first write gives the model exactly what the operator entered, whatever happens to the control in between.

Null handling comes along with the shared method. The reload checks the model but not its `CardholderGroups`, whereas `Initialize` checks both, so a model without a group collection makes the present reload throw. After the change both paths leave the selector empty in that case. `Initialize` also begins by clearing the selector, which makes no difference for a freshly created tab; the creator window constructs the tab and initializes it, so its call needs no change.

Some comments have to follow the code. The field description says the flag is set only during the rollback, the early return mentions only the rollback, and the setup comment claims that the subscription order is what keeps the first fill out of the model. I leave that order alone, since filling needs the control to be in the host first and subscribing last does no harm, but the explanation should name the guard as well.

A test should load a cardholder with groups A and B over a selector holding X and check that the selector and the model both end with A and B, that the model's collection is the same instance as before, and that no refusal message appears. A second should reload a model with `UseDuration` and `DateTime.MaxValue` and find the mode unchanged afterwards. Two more should confirm that operator input still counts: an accepted group reaches the model, a refused one is rolled back, and an edit touching several expiration values arrives complete.

@@ -58,12 +58,19 @@
         #region Fields
 
         /// <summary>
-        /// Set only while OnEntitySelectorSelectedEntititesChanged rolls the group selector back to
-        /// the model's groups. While it is true that handler returns at once, so any
-        /// SelectedEntititesChanged raised by the rollback itself is ignored rather than validated
-        /// again.
+        /// Set while the group selector is filled from the model, be it on a reload or when
+        /// OnEntitySelectorSelectedEntititesChanged rolls a refused selection back. While it is
+        /// true that handler returns at once, so any SelectedEntititesChanged raised by the fill
+        /// itself is neither validated nor written to the model.
         /// </summary>
         private bool m_isUpdatingParents;
+
+        /// <summary>
+        /// Set while SetExpirationControlValue hands the model's values to the status-expiration
+        /// control. While it is true OnExpirationControlValueChanged returns at once, so values
+        /// that were only adapted for display are not copied back to the model.
+        /// </summary>
+        private bool m_isUpdatingStatusExpiration;
 
         #endregion
 
@@ -235,43 +242,51 @@
         /// <summary>
         /// When the presenter moves to another cardholder model, both the status-expiration control
         /// and the group selector are reloaded from it. For a null model the control gets its
-        /// defaults and the selector is left empty.
+        /// defaults and the selector is left empty. Neither reload writes to the model.
         /// </summary>
         private void OnCardholderEntityChanged(object sender, CardholderModelEventArgs e)
         {
             SetExpirationControlValue(e.NewCardholderEntity);
-            m_cardholderGroupSelector.SelectedEntities.Clear();
-            if (e.NewCardholderEntity != null)
-            {
-                foreach (Guid item in e.NewCardholderEntity.CardholderGroups)
-                {
-                    m_cardholderGroupSelector.SelectedEntities.Add(item);
-                }
-            }
+            SetCardholderGroupSelection(e.NewCardholderEntity);
         }
 
         /// <summary>
         /// Reverse direction of SetExpirationControlValue: copies all five status and expiration
         /// values from the control into the presenter's cardholder model. Events whose sender is
-        /// not a StatusExpirationControl, or that arrive with no presenter or model, are ignored.
+        /// not a StatusExpirationControl, or that arrive with no presenter or model, are ignored,
+        /// and so are those raised while SetExpirationControlValue fills the control.
         /// </summary>
         private void OnExpirationControlValueChanged(object sender, EventArgs e)
         {
+            if (m_isUpdatingStatusExpiration)
+            {
+                return;
+            }
+
             var statusExpiration = sender as StatusExpirationControl;
             if (Presenter != null && Presenter.Cardholder != null && statusExpiration != null)
             {
-                Presenter.Cardholder.AccessStatus = statusExpiration.Status;
-                Presenter.Cardholder.ExpirationMode = statusExpiration.ExpirationMode;
-                Presenter.Cardholder.ActivationDate = statusExpiration.ActivationDate;
-                Presenter.Cardholder.ExpirationDate = statusExpiration.ExpirationDate;
-                Presenter.Cardholder.ExpirationDuration = statusExpiration.ExpirationDuration;
+                // All five values are read before the first write. A write can make the presenter
+                // report a status change, which refills the control from a half-updated model.
+                var accessStatus = statusExpiration.Status;
+                var expirationMode = statusExpiration.ExpirationMode;
+                var activationDate = statusExpiration.ActivationDate;
+                var expirationDate = statusExpiration.ExpirationDate;
+                var expirationDuration = statusExpiration.ExpirationDuration;
+
+                Presenter.Cardholder.AccessStatus = accessStatus;
+                Presenter.Cardholder.ExpirationMode = expirationMode;
+                Presenter.Cardholder.ActivationDate = activationDate;
+                Presenter.Cardholder.ExpirationDate = expirationDate;
+                Presenter.Cardholder.ExpirationDuration = expirationDuration;
             }
         }
 
         private void OnEntitySelectorSelectedEntititesChanged(object sender, EventArgs e)
         {
-            // The early return covers the rollback below (m_isUpdatingParents) as well as calls
-            // that arrive before Initialize has set Workspace and Presenter.
+            // The early return covers every fill of the selector from the model, including the
+            // rollback below (m_isUpdatingParents), as well as calls that arrive before Initialize
+            // has set Workspace and Presenter.
             if (m_isUpdatingParents || Presenter == null || Presenter.Cardholder == null || m_cardholderGroupSelector == null || Workspace == null)
             {
                 return;
@@ -300,14 +315,18 @@
             {
                 EmoMessageBox.Show(TLanguage.GetString(67108977), string.Empty, TLanguage.GetString(25), EmoMessageBoxImage.Information);
 
+                // The flag also has to cover UpdateSelection, so it is set here and not only
+                // inside SetCardholderGroupSelection.
                 m_isUpdatingParents = true;
-                m_cardholderGroupSelector.SelectedEntities.Clear();
-                foreach (var item in Presenter.Cardholder.CardholderGroups)
-                {
-                    m_cardholderGroupSelector.SelectedEntities.Add(item);
-                }
-                m_cardholderGroupSelector.UpdateSelection();
-                m_isUpdatingParents = false;
+                try
+                {
+                    SetCardholderGroupSelection(Presenter.Cardholder);
+                    m_cardholderGroupSelector.UpdateSelection();
+                }
+                finally
+                {
+                    m_isUpdatingParents = false;
+                }
             }
             else
             {
@@ -407,19 +426,9 @@
             SubscribePresenter();
             InitializeStatusExpirationControl();
 
-            // Load any existing cardholder group
-            if (Presenter != null
-                && Presenter.Cardholder != null
-                && Presenter.Cardholder.CardholderGroups != null)
-            {
-                // Preselects the model's existing groups. The selector's change handler is
-                // attached only afterwards, so this initial fill is neither validated nor written
-                // back to the model.
-                foreach (var item in Presenter.Cardholder.CardholderGroups)
-                {
-                    m_cardholderGroupSelector.SelectedEntities.Add(item);
-                }
-            }
+            // Load any existing cardholder group. Like every later reload, this initial fill is
+            // neither validated nor written back to the model.
+            SetCardholderGroupSelection(Presenter.Cardholder);
 
             SubscribeCardholderComboBrowser();
             SubscribeCardholderGroupSelector();
@@ -477,9 +486,10 @@
                         statusExpiration.SetBinding(StatusExpirationControl.CanModifyProfileProperty, profileBinding);
                         statusExpiration.SetBinding(StatusExpirationControl.TimeZoneServiceProperty, timeZoneBinding);
 
-                        // Order matters: the control is placed first, then filled from the model,
-                        // and only then is ValueChanged subscribed. The initial fill therefore is
-                        // not copied back to the model through OnExpirationControlValueChanged.
+                        // The control is placed first, because SetExpirationControlValue fills
+                        // whatever the host contains. ValueChanged is subscribed last, but it is
+                        // SetExpirationControlValue itself that keeps this and every later fill
+                        // from being copied back through OnExpirationControlValueChanged.
                         SetExpirationControlContent(statusExpiration);
                         SetExpirationControlValue(Presenter.Cardholder);
                         SubscribeCardholderExpirationControl();
@@ -533,7 +543,8 @@
                         // A duration-based expiration whose date is DateTime.MaxValue is shown in
                         // InputDate mode. For example, UseDuration with ExpirationDate MaxValue
                         // reaches the control as InputDate with MaxValue. Only the value handed to
-                        // the control changes, not the model.
+                        // the control changes. The model keeps its mode, because the fill below is
+                        // not copied back.
                         if (expirationDate == DateTime.MaxValue && expirationMode == ExpirationMode.UseDuration)
                         {
                             expirationMode = ExpirationMode.InputDate;
@@ -548,8 +559,49 @@
                         expirationDuration = 1;
                     }
 
-                    expirationControl.SetStatusExpirationValues(accessStatus, expirationMode, activationDate, expirationDate, expirationDuration);
-                }
+                    m_isUpdatingStatusExpiration = true;
+                    try
+                    {
+                        expirationControl.SetStatusExpirationValues(accessStatus, expirationMode, activationDate, expirationDate, expirationDuration);
+                    }
+                    finally
+                    {
+                        m_isUpdatingStatusExpiration = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group selector's entries with the groups of the given model. A null model,
+        /// or one without a group collection, leaves the selector empty. The selector's change
+        /// handler is held off meanwhile, so the fill never reaches the model.
+        /// </summary>
+        private void SetCardholderGroupSelection(CardholderModel cardholder)
+        {
+            if (m_cardholderGroupSelector == null)
+            {
+                return;
+            }
+
+            // The earlier state is restored instead of simply cleared, because the rollback in
+            // OnEntitySelectorSelectedEntititesChanged calls this with the flag already set.
+            bool wasUpdatingParents = m_isUpdatingParents;
+            m_isUpdatingParents = true;
+            try
+            {
+                m_cardholderGroupSelector.SelectedEntities.Clear();
+                if (cardholder != null && cardholder.CardholderGroups != null)
+                {
+                    foreach (Guid item in cardholder.CardholderGroups)
+                    {
+                        m_cardholderGroupSelector.SelectedEntities.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                m_isUpdatingParents = wasUpdatingParents;
             }
         }
 
